A scene line that is said and waited for gets lost when something else speaks in the meantime. The newer line cuts it off, the scene still waits only for the time its own line needs, and its next line may then cut off the newer one too. Someone playing by ear misses both and has no sign of it. Let the scene leave room for what came in between, then say the lost line once more with its caption. Undisturbed lines should take as long as now, and constant interruptions must not hold a scene up forever.

SpeakAndWait asks SceneDialogue.EstimateSeconds how long the text takes, shows the caption for that time, says the line and then yields one WaitForSeconds. That is right as long as nothing else speaks. But Speak passes every line to SpeechDevice.Speak with true as the second argument, and its own comment says it cuts off whatever was still being said. So any other line that arrives during the wait silences the scene line, and the coroutine has no idea, because it looks at nothing but the clock.

The loss can be double. The wait ends at the moment that was fixed at the start, whatever has been said since, so a long interrupting line is itself cut off when the scene moves on. This matters for real lines: the step evolution scene uses SpeakAndWait to say what a creature grew into, and the blackout uses it too. The bank line in the wallet reader goes through the same Speak, and so would land on top of them if it comes at that moment. A sighted player still has the caption; someone who relies on the voice has nothing.

The cause is that the class remembers what was said last and in which frame, but not how long that line is expected to take. I want Speak to keep that as well, as a moment in game time: Time.time plus the estimate for the full line, speaker included. Every line passes through that one overload, so the waiting coroutine can always see until when the newest line needs the voice, whoever asked for it.

An obvious alternative is to hand false to SpeechDevice.Speak for interrupting lines, so that they queue behind the scene. I reject that: an answer to a key press should come at once, and everything that calls Speak today counts on it cutting in. Another is to compare LastSpokenFrame with the frame the scene line started in. That tells me something else spoke, but not when it is finished, and it would also count a menu that merely repeats the line as a loss.

That menu case decides how I recognise a lost line. The class comment says a menu that opens right after a line repeats it ahead of its title, so the newest line then still carries the scene text. When the wait is over I therefore check whether LastSpoken contains the text. If it does, the line is the last thing said, or part of it, and the scene goes on. If it does not, something else took its place and the line is said again with a fresh caption. A line cut off in its last syllable is repeated too; the estimate cannot tell the difference, and hearing it twice is the milder fault.

Two limits keep this from running away. The line gets at most two turns, so two scenes talking over each other cannot keep repeating forever. And each turn waits at most ten seconds beyond its own estimate, so a player who keeps walking through a menu cannot freeze the scene. At that limit the scene speaks regardless, which is what it does today without any grace at all. There is a lower bound as well: a turn never ends before its own estimate has passed, so no caller gets control back sooner than it does now.

Take a scene line estimated at 4 seconds, with another line of 5 seconds coming in after 1 second. At present the coroutine ends at 4, while the second line needs until 6, and the scene line is never heard in full. With the new wait the first turn lasts until 6, LastSpoken does not contain the text, and the line is said again and finishes at 10. If nothing interrupts, the kept moment and the lower bound both fall at 4, the text is found in LastSpoken and the coroutine ends there, on the first frame at or past that time.

Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the wait as before. Repeating goes through Speak, so LastSpoken and LastSpokenFrame move along and Herhaling.OnthoudRegel receives the line a second time. Whether that leaves a double entry there still has to be checked; it would be accurate, since the line really is said twice. The empty-text exit stays in front of everything.

A test should pin down four things: an undisturbed line is said once and takes its estimate; an interrupted one is said again only after the interrupting line has had its time; a newer line that contains the scene text causes no repeat; and a stream of interruptions still lets the coroutine end after the second turn.

@@ -7,6 +7,10 @@
 ///
 /// What was said last, and in which frame, is kept: a menu that opens right after a line repeats
 /// it ahead of its title, and the line is remembered by <see cref="Herhaling"/>.
+///
+/// How long the last line takes is kept too. Every line cuts off the one before it, so a scene
+/// line that is waited for can be lost to an answer the player asked for; with that time known,
+/// <see cref="SpeakAndWait"/> lets the answer finish and then says its own line again.
 /// </summary>
 public static class SapiSpeech
 {
@@ -15,6 +19,14 @@
 
     /// <summary>The Time.frameCount in which <see cref="LastSpoken"/> was said; -1 until then.</summary>
     public static int LastSpokenFrame { get; private set; } = -1;
+
+    /// <summary>
+    /// The most seconds a scene line waits, on top of its own time, for other lines to finish.
+    /// </summary>
+    private const float LongestHold = 10f;
+
+    /// <summary>The Time.time at which <see cref="LastSpoken"/> has been said, by the estimate.</summary>
+    private static float spokenUntil;
 
     /// <summary>Whether the screen reader carries the speech, rather than SAPI.</summary>
     public static bool UsingNvda
@@ -30,6 +42,7 @@
     /// <summary>
     /// Says a line, cutting off whatever was still being said. With a speaker the line is said
     /// as "Speaker: line", so a line without its own recording still says who speaks it.
+    /// A scene line cut off this way comes back by itself, see <see cref="SpeakAndWait"/>.
     /// </summary>
     public static void Speak(string text, string speaker)
     {
@@ -38,20 +51,38 @@
         SpeechDevice.Speak(line, true);
         LastSpoken = line;
         LastSpokenFrame = Time.frameCount;
+        spokenUntil = Time.time + SceneDialogue.EstimateSeconds(line);
         Herhaling.OnthoudRegel(line);
     }
 
     /// <summary>
     /// Says a line as a caption and lasts as long as saying it takes at the speech pace from the
     /// settings, by the same estimate the scenes use.
+    ///
+    /// When another line cuts it off, that line gets the time to finish, up to
+    /// <see cref="LongestHold"/> extra, and then this one is said once more. Once only: if it is
+    /// cut off again the scene goes on.
     /// </summary>
     public static IEnumerator SpeakAndWait(string text)
     {
         if (string.IsNullOrEmpty(text)) yield break;
-        float seconds = SceneDialogue.EstimateSeconds(text);
-        ScreenText.Show(text, seconds);
-        Speak(text);
-        yield return new WaitForSeconds(seconds);
+        for (int turn = 0; turn < 2; turn++)
+        {
+            float seconds = SceneDialogue.EstimateSeconds(text);
+            ScreenText.Show(text, seconds);
+            Speak(text);
+
+            // Never shorter than the line itself, and never held up without end.
+            float earliest = Time.time + seconds;
+            float latest = earliest + LongestHold;
+            while (Time.time < earliest || (Time.time < spokenUntil && Time.time < latest))
+            {
+                yield return null;
+            }
+
+            // A menu that opened meanwhile repeats the line ahead of its title: not lost then.
+            if (LastSpoken.Contains(text)) yield break;
+        }
     }
 
     /// <summary>
